The two-pane view keeps a back/forward history for each side, as a list of visited entries and a current index, where -1 means there is no current entry. Nothing bindable says whether going back or forward is possible, or which directory each step would open. So the view has to work that out from the index and the list. It also gets no notice when the list alone changes, for example when entries are appended or trimmed. Each pane should expose, as live bindable state, whether back and forward are available and the target directory of each.

Right now the history state is two pieces per side. LocalHistoryCurrentIndex is an int whose setter raises PropertyChanged only when the value really changes. LocalDirectoryHistory is an ObservableCollection of tuples of a string and a list of strings. The remote side has the same pair. The constructor sets both index backing fields to -1 directly, and the comment there says -1 means there is no current item. Nothing else in these declarations turns the pair into something a button or tooltip can bind to.

Anything that enables or disables a back or forward control has to combine the index with the list's Count itself. That causes trouble because the two change separately. Appending a new entry, clearing the list, or dropping old entries once the history grows past cMaxHistoryNumber can change Count while the index keeps the same value. In that case no notification for the index is raised at all. A binding on the index alone would then show stale enabled states.

I want four read-only values per side: whether a previous entry exists, whether a next entry exists, and the directory path each would lead to. I also want them re-announced whenever either input changes. They should be computed properties, not stored fields. The list and the index are already the source of truth, and a second stored copy could drift from them.

For the conditions I read the index semantics literally. There is a previous entry when the index is above 0. There is a next entry when the index is at least 0 and index + 1 is below Count. Requiring index >= 0 for "next" matters. With index -1 and one entry in the list, index + 1 is 0, which is below 1. Without the guard, forward would report true even though there is no current position to move forward from.

For "previous" I add a bound as well: the index must be at most Count. If the list shrinks before the index is updated, index - 1 still has to point inside the list.

For the target paths I use the first tuple item. The second item is the list of names that the navigation code hands to SelectItemsByNames to restore a selection, so the first item is probably the directory path. That is worth confirming against the code that builds the tuples. A small static helper returns the path at a given position, or null when the position is outside the list. Both sides share it, so the bounds check is written once, and each path property also returns null when its "has" flag is false.

Notification is the part that needs the most care. I add one private method per side that raises PropertyChanged for all four derived names. It is called from two places. The first is the index setter, inside the existing equality check, so a repeated assignment of the same value still raises nothing. The second is a CollectionChanged handler on the history list, which covers appends, removals and clears even when the index keeps its value.

The subscriptions go at the end of the constructor, beside the existing ones on the entry lists. At that point both history collections exist and are still empty, so no event fires during construction. The backing fields are assigned directly, so the "nothing raised while building" behaviour described in the constructor comment still holds.

I considered hanging the refresh on FS2ViewModel_PropertyChanged, reacting when the index name comes through. The setter is the narrower place. It fires exactly when the value changes, and it keeps the derived names next to what they derive from. The collection side has no property notification for its contents anyway, so it needs CollectionChanged regardless.

The new names pass through the view model's own PropertyChanged handler like every other notification. That handler probably dispatches on specific property names, so unknown names would fall through harmlessly, but this still has to be checked.

Threading does not change. CollectionChanged is raised on whatever thread modifies the history list, and that is the same thread that today raises the index notification next to it.

Two examples show the effect. Take a local history of three entries with LocalHistoryCurrentIndex at 2. Today the view sees only the index 2 and a collection of three items. With the change, LocalHistoryHasPrevious is true and LocalHistoryPreviousPath is the first item of the entry at position 1. LocalHistoryHasNext is false and LocalHistoryNextPath is null. If the user then goes back so the index becomes 1, the setter raises the four names as well: previous now points at position 0 and next at position 2. In the fresh state, with index -1 and an empty list, both flags are false and both paths are null.

Existing callers are unaffected. Only members are added, plus an extra call inside the two index setters and two subscriptions. The file's header comment lists what the constructor subscribes to, and the summary on LocalHistoryCurrentIndex describes what the setter raises. Both need updating so they stay true.

A test should pin several cases. Index -1 with one entry must report no next. When the index stays unchanged and an entry is removed so that Count drops to index + 1, next must become false and its name must be announced. Assigning the current index again must raise nothing. A stale index past the end of the list must yield null paths rather than an exception.

@@ -2,7 +2,8 @@
  * Holds the state behind a two-pane file view, one local and one remote, each with drives,
  * entries, navigation history, favorites, a clipboard, sort flags, size caches and busy
  * indicators, plus shared transfer progress. The constructor builds every collection, calls
- * SetupCommands and then subscribes to change events on itself and on both entry lists. The view
+ * SetupCommands and then subscribes to change events on itself, on both entry lists and on both
+ * history lists. The view
  * supplies the Action and Func callbacks, so the view model can read selection, scroll and focus
  * without knowing view types. Paths and several display options are stored in ProgramSettings
  * rather than in fields. Transfers use cSlotNumber parallel slots and pause on a shared wait
@@ -105,6 +106,10 @@
 			PropertyChanged += FS2ViewModel_PropertyChanged;
 			((INotifyPropertyChanged)LocalFileEntries).PropertyChanged += LocalFileEntries_PropertyChanged;
 			((INotifyPropertyChanged)RemoteFileEntries).PropertyChanged += RemoteFileEntries_PropertyChanged;
+
+			// 历史列表本身变化（追加、裁剪、清空）时索引可能不变，需单独刷新前进/后退状态
+			LocalDirectoryHistory.CollectionChanged += LocalDirectoryHistory_CollectionChanged;
+			RemoteDirectoryHistory.CollectionChanged += RemoteDirectoryHistory_CollectionChanged;
 		}
 		#endregion
 
@@ -138,7 +143,7 @@
 		private const byte cMaxHistoryNumber = 50;
 		/// <summary>
 		/// Position in LocalDirectoryHistory. The setter raises PropertyChanged only when the value
-		/// actually changes.
+		/// actually changes, and then also re-announces the derived back/forward navigation state.
 		/// </summary>
 		private int _LocalHistoryCurrentIndex;
 		public int LocalHistoryCurrentIndex
@@ -150,6 +155,7 @@
 				{
 					_LocalHistoryCurrentIndex = value;
 					OnPropertyChanged(nameof(LocalHistoryCurrentIndex));
+					OnLocalHistoryNavigationChanged();
 				}
 			}
 		}
@@ -164,6 +170,7 @@
 				{
 					_RemoteHistoryCurrentIndex = value;
 					OnPropertyChanged(nameof(RemoteHistoryCurrentIndex));
+					OnRemoteHistoryNavigationChanged();
 				}
 			}
 		}
@@ -343,6 +350,54 @@
 			}
 		}
 		/// <summary>
+		/// Read-only navigation state derived from LocalHistoryCurrentIndex and LocalDirectoryHistory.
+		/// Index -1 means there is no current item, so neither direction is available then. The four
+		/// values are re-announced whenever the index changes or the history list changes.
+		/// </summary>
+		public bool LocalHistoryHasPrevious
+		{
+			get { return _LocalHistoryCurrentIndex > 0 && _LocalHistoryCurrentIndex <= LocalDirectoryHistory.Count; }
+		}
+		public bool LocalHistoryHasNext
+		{
+			get { return _LocalHistoryCurrentIndex >= 0 && _LocalHistoryCurrentIndex + 1 < LocalDirectoryHistory.Count; }
+		}
+		public string LocalHistoryPreviousPath
+		{
+			get { return LocalHistoryHasPrevious ? GetHistoryDirectoryPath(LocalDirectoryHistory, _LocalHistoryCurrentIndex - 1) : null; }
+		}
+		public string LocalHistoryNextPath
+		{
+			get { return LocalHistoryHasNext ? GetHistoryDirectoryPath(LocalDirectoryHistory, _LocalHistoryCurrentIndex + 1) : null; }
+		}
+
+		private void OnLocalHistoryNavigationChanged()
+		{
+			OnPropertyChanged(nameof(LocalHistoryHasPrevious));
+			OnPropertyChanged(nameof(LocalHistoryHasNext));
+			OnPropertyChanged(nameof(LocalHistoryPreviousPath));
+			OnPropertyChanged(nameof(LocalHistoryNextPath));
+		}
+
+		private void LocalDirectoryHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnLocalHistoryNavigationChanged();
+		}
+
+		/// <summary>
+		/// Directory path stored in the given history entry, or null when the index lies outside
+		/// the list.
+		/// </summary>
+		private static string GetHistoryDirectoryPath(ObservableCollection<Tuple<string, List<string>>> history, int index)
+		{
+			if (index < 0 || index >= history.Count)
+			{
+				return null;
+			}
+			return history[index].Item1;
+		}
+
+		/// <summary>
 		/// Same as LocalDirectoryPath, backed by ProgramSettings.RemoteDirectoryPath.
 		/// </summary>
 		public string RemoteDirectoryPath
@@ -356,6 +411,40 @@
 					OnPropertyChanged(nameof(RemoteDirectoryPath));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remote counterpart of the local back/forward navigation state, derived from
+		/// RemoteHistoryCurrentIndex and RemoteDirectoryHistory.
+		/// </summary>
+		public bool RemoteHistoryHasPrevious
+		{
+			get { return _RemoteHistoryCurrentIndex > 0 && _RemoteHistoryCurrentIndex <= RemoteDirectoryHistory.Count; }
+		}
+		public bool RemoteHistoryHasNext
+		{
+			get { return _RemoteHistoryCurrentIndex >= 0 && _RemoteHistoryCurrentIndex + 1 < RemoteDirectoryHistory.Count; }
+		}
+		public string RemoteHistoryPreviousPath
+		{
+			get { return RemoteHistoryHasPrevious ? GetHistoryDirectoryPath(RemoteDirectoryHistory, _RemoteHistoryCurrentIndex - 1) : null; }
+		}
+		public string RemoteHistoryNextPath
+		{
+			get { return RemoteHistoryHasNext ? GetHistoryDirectoryPath(RemoteDirectoryHistory, _RemoteHistoryCurrentIndex + 1) : null; }
+		}
+
+		private void OnRemoteHistoryNavigationChanged()
+		{
+			OnPropertyChanged(nameof(RemoteHistoryHasPrevious));
+			OnPropertyChanged(nameof(RemoteHistoryHasNext));
+			OnPropertyChanged(nameof(RemoteHistoryPreviousPath));
+			OnPropertyChanged(nameof(RemoteHistoryNextPath));
+		}
+
+		private void RemoteDirectoryHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnRemoteHistoryNavigationChanged();
 		}
 
 		/// <summary>
